Songs that play through to the end of their clip stop dead. Looping is off, so the source simply halts when the clip runs out, and only a change of song gets the cross-fade. Tracks whose audio does not fade out on its own end with an audible cut before the next one starts.

I want an optional per-song end fade: a number of seconds over which the volume falls to silence before the clip ends. It should be off by default, so current songs sound exactly as they do now. It must also work alongside the existing fade-in and fade-out without any jumps in volume.

Right now the volume of a song comes entirely from the ramp in InterpData. FadeIn sets a ramp from 0 at time 0 to 1 at the fade-in time. FadeOut sets a ramp from the current volume down to 0 over the fade-out time. GetVolume reads that ramp at the playback time, and Update multiplies the result by the master music volume. Nothing in this depends on where the clip ends. Once the fade-in is done, GetVolume returns 1 for every later time until something calls FadeOut.

FadeIn in FtdSong also sets loop to false, and the comment there says the source stops at the end of the clip, IsPlaying turns false, and AdvMusicPlayer picks the next song. So a song that is never replaced runs at full volume up to its last sample and is then cut. The cross-fade machinery exists, but it only runs when the player switches songs early. The natural end of a track gets no fade.

The fix belongs in the volume curve, because that curve is already keyed by time through the song. I want a second shape that is 1 for most of the clip and falls linearly to 0 over the last few seconds. To place that shape, InterpData needs two things: the length of the clip and how many seconds the end fade lasts. The clip length is easy to get. FtdSong.FadeIn already fetches the clip through GetClip, so it can store clip.length on the interp data right there. I will put the clip in a local so GetClip is called once. If the clip is null, I store 0, and a length of 0 turns the end fade off. Today a null clip just gets assigned to the source, and it still will be.

Then I have to decide how the end fade combines with the ramp. Multiplying them looks natural, but it breaks at the start of a fade-out. FadeOut captures GetVolume at the moment it is called as the ramp's start value. If GetVolume were ramp times end factor, that captured value would already include the end factor. The next GetVolume would apply the factor a second time and the volume would drop suddenly. Taking the minimum avoids this. At the moment of fade-out, the captured start value v0 is already no larger than the end factor at that time. So min(v0, end factor) is v0 again, and the curve stays continuous. Taking the minimum also means the volume can never rise because of the end fade. Where a fade-out and the end fade overlap, the quieter of the two wins.

Here is an example with a 120 s clip, a 4 s end fade and a master volume of 1. Under the present code, the volume at 116 s, 118 s and 119.9 s is 1 each time, and then the clip stops. Under the new code, the end factor is 1 up to 116 s, because the fade starts at 120 − 4. At 118 s it is 0.5 from the linear interpolation, and it reaches 0 at 120 s. The ramp is 1 after the fade-in, so GetVolume follows the end factor and returns 1, 0.5 and about 0.025 at those three times.

A second example covers the overlap. Suppose FadeOut is called at 117 s on the same song. GetVolume there is min(1, 0.75) = 0.75, so the fade-out ramp runs from 0.75 at 117 s to 0 at 120.5 s. At 118 s that ramp is about 0.536 and the end factor is 0.5, so the result is 0.5. There is no jump at 117 s, and the song keeps getting quieter.

For the code itself, I move the existing body of GetVolume into a private method for the ramp and keep its comment about holding the end values. I add a private method for the end factor. It returns 1 when the end fade time or the clip length is not positive. It returns 1 at or before the fade start and 0 at or after the clip length. In between it uses Interp.TwoPoints, with the same argument order as the ramp already uses. GetVolume then returns Mathf.Min of the two. Mathf comes from UnityEngine, which the file already imports. GetVolume stays public with the same signature, so anything that reads the ramp through VolumeInterp still works. The old comment examples still hold when the end fade is off: time 0 gives 0 and time 3 gives 1 after FadeIn.

The end fade time is stored in a backing field. Its setter clamps with Mathf.Max(0f, value) so that a negative value counts as off. I do not want a negative number to move the fade start past the end of the clip. The clip length is a plain auto-property with a default of 0. For callers, the setting that matters lives on the song, so I add an EndFadeTime property to FtdSong that passes through to VolumeInterp. Songs are built with new FtdSong(sound) both in the library setup and in tests. I keep that constructor unchanged and leave the default at 0, so every existing song behaves exactly as before. Callers opt in by setting the property.

When the new value takes effect matters too. GetVolume reads the end fade time on every Update, so changing it on a song that is playing applies on the next frame, provided FadeIn has already recorded the clip length. On a song that has not started, it applies from the next FadeIn. I will say this in the property's comment. FadeOut hands the song to the fading source but keeps the same VolumeInterp and the same clip, so the recorded clip length is still correct after the move. The comment in FadeOut calls the start volume "the ramp value". That is no longer exact, because it is now the ramp capped by the end fade. I will fix that comment and explain why the minimum keeps the fade-out continuous.

There are a few edge cases. If the end fade is longer than the clip, the fade start is negative. Any playback time then sits inside the interpolation, and the song begins below full volume and falls steadily. That is a reasonable reading of such a setting, and it cannot produce values outside 0 to 1. If the end fade is 0, the factor is 1 and the minimum leaves the ramp untouched. The ramp only ever holds values between 0 and 1. FadeIn uses 0 and 1, and FadeOut starts from a GetVolume result, which is at most 1. So a factor of 1 never raises anything. At the end of the clip the factor is 0 for times at or past the length, so if the source reports a time right at the end, the result is silence and not a blip.

I also update the comment in FadeIn about looping. Stopping at the end of the clip still happens and still drives song selection in the player. The difference is that with an end fade set, the volume is already at zero when it stops. The file header gets one sentence saying the end fade exists and is off by default.

A test should check that GetVolume on a fresh InterpData, after FadeIn with no clip length set, gives the same values as today at a few sample times. With ClipLength 120 and EndFadeTime 4, it should give 1 at 116, 0.5 at 118 and 0 at 120. It should check that a negative EndFadeTime reads back as 0. The overlap case should be covered as well: FadeOut at 117 should give 0.75 at 117 and 0.5 at 118, which shows there is no discontinuity when the two fades meet.

@@ -3,7 +3,8 @@
  * fade out. InterpData holds a volume ramp keyed by the playback time within the clip, and Update
  * scales that ramp by the master music volume. FadeIn has to run before FadeOut for a real
  * cross-fade. FadeOut copies the clip, its position and its volume onto the fading source, then
- * stops the first source.
+ * stops the first source. An optional end fade lowers the volume over the last seconds of the
+ * clip so a song that plays to its end does not cut off abruptly; it is off by default.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Core.ImageFinder;
@@ -33,6 +34,35 @@
 
 			private float _desiredVolumeStart = 0f;
 
+			private float _endFadeTime = 0f;
+
+			/// <summary>
+			/// Length of the clip in seconds, used to place the end fade. Zero means the length is
+			/// unknown, which turns the end fade off.
+			/// </summary>
+			public float ClipLength
+			{
+				get;
+				set;
+			} = 0f;
+
+			/// <summary>
+			/// How many seconds before the end of the clip the volume starts to fall to 0. Zero, the
+			/// default, keeps playing at the ramp volume until the clip ends. Negative values count
+			/// as zero.
+			/// </summary>
+			public float EndFadeTime
+			{
+				get
+				{
+					return this._endFadeTime;
+				}
+				set
+				{
+					this._endFadeTime = Mathf.Max(0f, value);
+				}
+			}
+
 			public void FadeIn()
 			{
 				this._desiredVolumeStart = 0f;
@@ -42,10 +72,45 @@
 			}
 
 			/// <summary>
+			/// The lower of the fade ramp and the end fade, so neither can raise the volume. With the
+			/// end fade off this is just the ramp. With a 120 s clip and a 4 s end fade, time 118
+			/// gives at most 0.5.
+			/// </summary>
+			public float GetVolume(float timeThroughSong)
+			{
+				return Mathf.Min(this.GetRampVolume(timeThroughSong), this.GetEndFadeFactor(timeThroughSong));
+			}
+
+			/// <summary>
+			/// 1 until EndFadeTime seconds before ClipLength, then falls to 0 at ClipLength. Always 1
+			/// while the end fade or the clip length is zero.
+			/// </summary>
+			private float GetEndFadeFactor(float timeThroughSong)
+			{
+				if (this._endFadeTime <= 0f || this.ClipLength <= 0f)
+				{
+					return 1f;
+				}
+				float fadeStart = this.ClipLength - this._endFadeTime;
+				if (timeThroughSong <= fadeStart)
+				{
+					return 1f;
+				}
+				else if (timeThroughSong >= this.ClipLength)
+				{
+					return 0f;
+				}
+				else
+				{
+					return Interp.TwoPoints(fadeStart, this.ClipLength, 1f, 0f, timeThroughSong);
+				}
+			}
+
+			/// <summary>
 			/// Outside the ramp, the end values are held. After FadeIn, time 0 gives 0 and time 3
 			/// gives 1. Between the ends, the value comes from Interp.TwoPoints.
 			/// </summary>
-			public float GetVolume(float timeThroughSong)
+			private float GetRampVolume(float timeThroughSong)
 			{
 				if (timeThroughSong >= this._fadeTimeFinish)
 				{
@@ -96,6 +161,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds over which the song fades to silence before its clip ends. 0, the default, turns
+		/// the end fade off. A change takes effect on the next Update once FadeIn has run.
+		/// </summary>
+		public float EndFadeTime
+		{
+			get
+			{
+				return this.VolumeInterp.EndFadeTime;
+			}
+			set
+			{
+				this.VolumeInterp.EndFadeTime = value;
+			}
+		}
+
 		public FtdSong(ISound sound)
 		{
 			this.Sound = sound;
@@ -107,11 +188,15 @@
 		public void FadeIn(AudioSource primarySource)
 		{
 			this._ourAudioSource = primarySource;
+			AudioClip clip = this.GetClip();
 			this.VolumeInterp.FadeIn();
-			this._ourAudioSource.clip = this.GetClip();
+			// The end fade is keyed by the clip length; without a clip it stays off.
+			this.VolumeInterp.ClipLength = clip != null ? clip.length : 0f;
+			this._ourAudioSource.clip = clip;
 			this._ourAudioSource.Play();
 			// With looping off, the source stops at the end of the clip. IsPlaying then turns
-			// false, and AdvMusicPlayer picks the next song.
+			// false, and AdvMusicPlayer picks the next song. When an end fade is set, the volume
+			// has already reached 0 by then, so the stop is not heard as a cut.
 			this._ourAudioSource.loop = false;
 			this._ourAudioSource.volume = 0f;
 		}
@@ -125,8 +210,10 @@
 		{
 			if (this._ourAudioSource != null && this._ourAudioSource.isPlaying)
 			{
-				// The start volume is the ramp value, not scaled by the master volume, so the
-				// fade-out picks up where the ramp stood.
+				// The start volume is GetVolume, the ramp already capped by the end fade but not
+				// scaled by the master volume, so the fade-out picks up where the volume stood.
+				// GetVolume keeps taking the lower of the two, so a fade-out that runs into the
+				// end fade only gets quieter.
 				this.VolumeInterp.FadeOut(this.VolumeInterp.GetVolume(this._ourAudioSource.time), this._ourAudioSource.time);
 				fadingSource.clip = this.GetClip();
 				fadingSource.Play();
